Chaining the selected tasks always makes plain finish-to-start links without a lag, so a staggered or overlapping sequence has to be corrected link by link afterwards. Let planning.chain take an optional type and lag for the whole chain, including pairs already linked; without them it should behave as now.

The planning.chain handler walks the selected tasks in order and makes a PlanLink for each neighbouring pair with the type "FS" and the lag 0 written in. It never looks at a type or a lag in its arguments, so a caller who sends them gets no error and no effect. A pair that is already linked is skipped outright. For a run of tasks that should each start two days after the previous one ends, the user has to set the lag of every link separately.

I want chain to accept the same two arguments, type and lag, read through LinkType and Days as linkTasks probably does, so that the accepted values and the complaints about bad ones stay consistent. The real question is what to do with pairs that are already linked. Skipping them is right when nothing is specified, because a bare chain must not wipe out a link somebody tuned. When a type or a lag is given, though, skipping would leave a chain that only partly follows the request, so in that case I reuse the existing link's id and overwrite only the given field.

Take tasks A, B and C, where A→B is already SS with lag 2, chained with lag 3. Under the present lines A→B stays SS 2 and B→C becomes FS 0. Under the new lines A→B becomes SS 3 with the same id, and B→C becomes FS 3. Chained without either argument, the result is the present one: A→B stays SS 2 and B→C is FS 0.

The plan is still read afresh for each pair and every link still passes CheckLink before PutLink, so a link with a changed type or lag is checked too. An invalid type or lag is evaluated while building the first link, before anything is put. The handler's description should mention the option, since callers learn about the command there. Tests should pin the bare chain leaving an existing link alone, a lag alone keeping an existing type, a type alone keeping an existing lag, and the id surviving in both cases.

@@ -45,7 +45,9 @@
             return new JsonObject { ["id"] = link.Id };
         });
         platform.RegisterCommand(new CommandSpec { Id = "planning.chain",
-            Description = "Link the selected tasks, in order on the schedule, one by one." }, (ctx, a) => {
+            Description = "Link the selected tasks, in order on the schedule, one by one; a type or a lag, if given, holds for the whole chain." }, (ctx, a) => {
+            // With a type or a lag given, pairs that are already linked are brought in line too.
+            var adjust = a.ContainsKey("type") || a.ContainsKey("lag");
             var plan = Plan.Read(ctx.Model);
             // Unknown ids and duplicates are dropped, and the rest are ordered by schedule row.
             // Example: tasks on rows 5, 2 and 9 chain as 2→5, then 5→9.
@@ -54,10 +56,16 @@
             for (var i = 1; i < ids.Count; i++) {
                 // Read again on each step so CheckLink sees the links put by earlier iterations.
                 plan = Plan.Read(ctx.Model);
-                // An existing link between the pair is kept as it is; its type and lag are not
-                // reset to FS 0.
-                if (plan.Links.Any(l => l.From == ids[i - 1] && l.To == ids[i])) continue;   // already linked
-                var link = new PlanLink(ctx.NewId(), ids[i - 1], ids[i], "FS", 0);
+                var old = plan.Links.FirstOrDefault(l => l.From == ids[i - 1] && l.To == ids[i]);
+                // Without a type or a lag in the arguments, an existing link between the pair is
+                // kept as it is; it is not reset to FS 0.
+                if (old != null && !adjust) continue;   // already linked
+                // Each field takes the argument if given, else the old link's value, else FS with
+                // lag 0. Example: chaining with only lag 3 over an SS link with lag 2 keeps its id
+                // and SS, and sets lag 3.
+                var link = new PlanLink(old?.Id ?? ctx.NewId(), ids[i - 1], ids[i],
+                    a.ContainsKey("type") ? LinkType(a["type"]) : old?.Type ?? "FS",
+                    a.ContainsKey("lag") ? Days(a["lag"], "lag") : old?.Lag ?? 0);
                 CheckLink(plan, link);
                 PutLink(ctx, link);
             }
